When the extended copy runs on an IJE page, it tries to store each copied symbol's turned counterpart in the clipboard drawing. The user is never told how that went. The stored counterparts, the symbols whose counterpart definition could not be found, and the case where no clipboard drawing exists all go only to the log. The user therefore cannot tell whether a later paste will be able to resolve the turned symbols. After copying, the command line should briefly report what was stored and which symbols had no usable counterpart.

The command copies the selection with the built-in CopyBase command and then looks for a clipboard drawing for the current page through `ClipboardDwgManager.GetClipboardDwg`. If it finds one, it reads the symbol block names from that drawing. For each name that has a turned counterpart which is not already in the copy, `GetAdditionalSymbolsAsDatabase` copies the counterpart's definition into the current drawing, writes it out with Wblock and erases it again. The caller then puts the result into the clipboard drawing with `InsertHiddenEntityRecords`. Every outcome of this work goes to `SystemManager.Instance.LOGGER`:
- the "not found" case is a Warn;
- the per-symbol decisions are DebugFormat calls;
- the final count is an InfoFormat.

The person running the command sees none of it.

This matters most when a counterpart is missing. `DwgInfoUtils.CopySymbol` returns a null id, and the loop's else branch writes a debug line saying the counterpart does not exist. Nothing else happens. The copy succeeds, the clipboard holds the selection, and the user has no reason to suspect that pasting elsewhere may leave a turned symbol unresolved. The same is true when the clipboard drawing lookup returns null. The code comment there says explicitly that the case is only logged. In both cases the turned-symbol support quietly does nothing.

What I want is a short command-line summary after the copy. It lists the counterpart block names that were stored and the symbols whose counterpart definition could not be found. When no clipboard drawing exists, it prints one line saying the turned symbols were not stored. The logging stays exactly as it is; the summary is an addition for the user, not a replacement for the log.

The information already exists inside `GetAdditionalSymbolsAsDatabase`, at the point where it decides between `addObjIds.Add(objId)` and the debug line for a missing counterpart. The method returns only a `Database` or null, so the caller cannot tell whether null means "nothing needed" or "needed but not found". I am extending the private method's signature with two `out` lists, one of stored counterpart names and one of missing pairs. The method is private, so no other file depends on its shape. The existing null-or-database return contract stays as it is, because the caller's `addSymbolDb != null` test and the "Stays null unless..." comment still describe it correctly.

One C# detail shapes this. The collection happens inside the lambda passed to `CurrentPageTransaction.ExecuteThrowOnError`, and `out` parameters cannot be captured by a lambda. So I create two local `List<string>` instances before the call, fill them inside the lambda, and assign them to the `out` parameters after the call returns. If the transaction throws, the method never returns normally and the `out` assignment is never needed. The exception reaches the command's catch block exactly as it does now.

For the stored list I record `turnedBlockName`, because that is the definition that actually ends up in the clipboard drawing. For the missing list I record the pair as "source => turned". The user recognises the source name from the drawing, and the turned name explains what was looked for. The existing debug text for the found case already uses that arrow form.

The stored names are appended at the same moment as `addObjIds.Add(objId)`. So the stored list is non-empty exactly when `addObjIds.Count` is positive, which is exactly when the Wblock database is produced and returned. The caller therefore does not need to cross-check the two. If `InsertHiddenEntityRecords` throws, the report line is never reached and the catch block's error message takes over. That is the right order: the command does not claim symbols were stored when the insertion failed.

I could have put `Editor.WriteMessage` calls directly inside the loop in `GetAdditionalSymbolsAsDatabase`. That would mix user output into a method that otherwise only gathers data inside a transaction. It would also print one line per symbol before the method even knows whether the Wblock step succeeds. Collecting first and reporting once from the command keeps the method a pure "find and export" step. It also puts all user-facing output in `OnCommand`, next to the other prompts.

The report goes in a small static helper that takes the editor and the two lists. It applies `Distinct` so that a name returned twice by `GetPageSymbolBlockNames` is not printed twice. It prints nothing when both lists are empty. That empty case is common and should stay silent: a copy with only rotated or non-symbol blocks, or one where every turned partner was already part of the selection, has nothing worth telling the user. The branch where `symbols` is null or empty never calls the helper at all, so it behaves as before apart from the unchanged debug line.

Here is a concrete example. Suppose the clipboard drawing yields two symbol names, `S1` and `S2`, and `GetTurnedSymbolBlockName` maps them to `S1T` and `S2T`. Neither turned name is in the list. `CopySymbol` finds a definition for `S1T` but returns a null id for `S2T`.

Today, the log gets a debug line for each symbol and "対となるシンボル : count=1", and the clipboard receives `S1T`. The command line shows nothing beyond what CopyBase itself prints.

With the new lines, the same data flows into the clipboard. The command line additionally shows "向きを変更したシンボルを1件格納しました: S1T" and a second line naming "S2 => S2T" as having no counterpart definition. If `GetPageSymbolBlockNames` returned `S1` and `S1T` together, both would be skipped as already paired, both lists would stay empty, and the command line would stay quiet as it does now.

The null-clipboard branch gets a single `WriteMessage` next to the existing Warn. I also have to fix the comment above it, which currently says the case is only logged. The file's header comment describes the command's behaviour in detail, so I add a sentence saying that the outcome of storing the counterparts is reported on the command line. The header would otherwise be incomplete about what the user sees. The doc comment on `GetAdditionalSymbolsAsDatabase` was mostly empty; I fill in the new parameters and the return value while I am changing its signature.

I pass the format arguments through `Editor.WriteMessage`'s own parameter list, and each message starts with a newline as command-line output conventionally does. Block names should not contain braces, so formatting them through that overload is safe. Nothing else in the flow changes:
- the early returns for Init failure, a missing page, and cancelled prompts;
- the `Exit()` call in the finally block;
- the logging texts;
- the order of CopyBase before the clipboard lookup.

A test should cover three cases:
- A selection whose symbols all have counterpart definitions: only the stored line appears, listing each turned name once.
- A selection where one counterpart definition is absent: the missing line appears with the "source => turned" pair, and the clipboard still receives the others.
- A selection containing both members of a pair, or only non-symbol blocks: the command line stays silent.

It is also worth checking that when the clipboard drawing lookup returns null, the new line appears and the CopyBase clipboard content is still usable.

@@ -4,8 +4,9 @@
  * copies them with CopyBase, and then opens the clipboard drawing for the page. For each symbol in
  * the clipboard that has a turned counterpart not already copied, the counterpart's definition is
  * copied into the current drawing, written out with Wblock into a separate database, erased again,
- * and inserted into the clipboard drawing as hidden entity records. Exit runs in the finally block
- * on every path, including the early returns.
+ * and inserted into the clipboard drawing as hidden entity records. The outcome (the counterparts
+ * stored, and the symbols whose counterpart definition could not be found) is reported on the
+ * command line. Exit runs in the finally block on every path, including the early returns.
  */
 using System;
 using System.IO;
@@ -100,10 +101,12 @@
                 // 追加シンボルの格納を試行
                 var cdm = ClipboardDwgManager.GetClipboardDwg(_pageInfo.Id.Id);
                 // A null manager means no clipboard drawing was found for this page id. This is
-                // only logged, and the copy made by CopyBase stays as it is.
+                // logged and reported on the command line, and the copy made by CopyBase stays as
+                // it is.
                 if (cdm == null)
                 {
                     SystemManager.Instance.LOGGER.Warn("クリップボードにCADオブジェクト無し、処理中断");
+                    ed.WriteMessage("\n向きを変更したシンボルは格納されませんでした（クリップボード図面なし）。");
                 }
                 else
                 {
@@ -122,7 +125,9 @@
                     {
                         // A null result means no counterpart qualified, so the clipboard drawing
                         // is left unchanged.
-                        var addSymbolDb = GetAdditionalSymbolsAsDatabase(doc, symbols);
+                        List<string> addedTurnedNames;
+                        List<string> missingTurnedNames;
+                        var addSymbolDb = GetAdditionalSymbolsAsDatabase(doc, symbols, out addedTurnedNames, out missingTurnedNames);
                         if (addSymbolDb != null)
                         {
                             SystemManager.Instance.LOGGER.Debug("向きを変更したシンボルの格納実行");
@@ -131,6 +136,8 @@
                             cdm.InsertHiddenEntityRecords(addSymbolDb);
                             bAdded = true;
                         }
+                        // 向きを変更したシンボルの格納結果をコマンドラインに表示（対象なしなら表示しない）
+                        ReportTurnedSymbols(ed, addedTurnedNames, missingTurnedNames);
                     }
                     if ( ! bAdded)
                     {
@@ -156,11 +163,19 @@
         /// 追加シンボル（縦配置）を取得する
         /// </summary>
         /// <param name="doc"></param>
-        /// <returns></returns>
-        private Database GetAdditionalSymbolsAsDatabase(Document doc, IEnumerable<string> blockNames)
+        /// <param name="blockNames">クリップボード図面内のシンボルのブロック名</param>
+        /// <param name="addedTurnedNames">格納した対となる向きのブロック名</param>
+        /// <param name="missingTurnedNames">対となる向きのシンボル定義が見つからなかったもの（元 => 対）</param>
+        /// <returns>追加シンボルを書き出したデータベース、格納対象なしの場合はnull</returns>
+        private Database GetAdditionalSymbolsAsDatabase(Document doc, IEnumerable<string> blockNames,
+            out List<string> addedTurnedNames, out List<string> missingTurnedNames)
         {
             // 図形配置の基準とする座標系の値
             Matrix3d cs = doc.Editor.CurrentUserCoordinateSystem;
+
+            // 格納結果の収集用（outパラメータはラムダ内で使用できないためローカルに保持）
+            var added = new List<string>();
+            var missing = new List<string>();
 
             // 追加シンボルの場合は全点全選択回路としない処理（ここもPatternCopyHelperでの方法と同一とする）
             Action<BlockReference, ObjectId> allPointAround = (blockRef, objId) =>
@@ -212,10 +227,12 @@
                             // あるってことは対になるシンボルはあるはずだが、不明なシンボルでも危ないので取得してから格納対象
                             SystemManager.Instance.LOGGER.DebugFormat("対となる向きのシンボルが存在 : {0} => {1}", blockName, turnedBlockName);
                             addObjIds.Add(objId);
+                            added.Add(turnedBlockName);
                         }
                         else
                         {
                             SystemManager.Instance.LOGGER.DebugFormat("対となる向きのシンボルは存在せず : {0}", blockName);
+                            missing.Add(string.Format("{0} => {1}", blockName, turnedBlockName));
                         }
                     }
 
@@ -244,8 +261,35 @@
                 }
                 return true;
             });
+            addedTurnedNames = added;
+            missingTurnedNames = missing;
             // Returns the exported database, or null when nothing was collected.
             return additionalDatabase;
+        }
+
+        /// <summary>
+        /// 向きを変更したシンボルの格納結果をコマンドラインに表示する
+        /// </summary>
+        /// <param name="ed">出力先エディタ</param>
+        /// <param name="addedTurnedNames">格納した対となる向きのブロック名</param>
+        /// <param name="missingTurnedNames">対となる向きのシンボル定義が見つからなかったもの</param>
+        private static void ReportTurnedSymbols(Editor ed, IEnumerable<string> addedTurnedNames, IEnumerable<string> missingTurnedNames)
+        {
+            var added = addedTurnedNames.Distinct().ToList();
+            var missing = missingTurnedNames.Distinct().ToList();
+            if (added.Count == 0 && missing.Count == 0)
+            {
+                // 対象となるシンボルなし：表示不要
+                return;
+            }
+            if (0 < added.Count)
+            {
+                ed.WriteMessage("\n向きを変更したシンボルを{0}件格納しました: {1}", added.Count, string.Join(", ", added));
+            }
+            if (0 < missing.Count)
+            {
+                ed.WriteMessage("\n対となる向きのシンボル定義が見つからず格納できませんでした（貼り付け先で向きを変更したシンボルが使えない可能性があります）: {0}", string.Join(", ", missing));
+            }
         }
         #endregion
     }
